The page popup always opens when the user drags the preview's scroll bar, and a window hosting the pane cannot turn it off. Let each pane's host choose, from code or XAML, whether it appears. It must still appear by default, so existing windows behave as before.

At the end of the drag-start handling, the pane passes PreviewInfo.SelectPage and PreviewInfo.TotalPage to PagePopupData.SetPagePopup and then sets IsOpenPagePopup to the literal true. Nothing between those two statements asks whether the host wants the popup, so a compact window where it covers the page has no supported way to decline it. Setting IsOpenPagePopup to false from outside does not help, because the next drag sets it to true again.

The choice belongs on the pane rather than in CDtPagePopupData: that object carries what the popup shows at the moment, while this is a lasting preference of whoever hosts the pane. I make it a dependency property, IsPagePopupEnabled, so that it can be set or bound in XAML as well as assigned in code. Its metadata default is true, which keeps every host that never touches it on today's path. The handler then assigns the property's value where it now assigns true.

I leave the SetPagePopup call unconditional. The controller also calls SetPagePopup with the scrolled page index plus one, so the page data is refreshed whether or not the popup is open, and skipping one of those calls would gain nothing. With SelectPage 3 and TotalPage 10, the present lines store 3 and 10 and set IsOpenPagePopup to true. With the new lines a default pane does exactly the same, while a pane with the option off stores 3 and 10 and sets IsOpenPagePopup to false.

The option is read only when a drag starts, so switching it off while a popup is already open affects the next drag, not the current one. That seems enough for a preference normally set once by the host. A test should pin down that a new pane reports true, that a drag with the default opens the popup, and that a drag with the option off leaves it closed while the page values are still updated.

@@ -542,6 +542,24 @@
         }
 
         /// <summary>
+        /// 依存プロパティ IsPagePopupEnabled (既定値は true)
+        /// </summary>
+        public static readonly DependencyProperty IsPagePopupEnabledProperty = DependencyProperty.Register("IsPagePopupEnabled", typeof(bool), typeof(CDtPreviewPane), new PropertyMetadata(true));
+
+        /// <summary>
+        /// プロパティ スクロールドラック開始時にページポップアップを表示するかどうか
+        /// </summary>
+        public bool IsPagePopupEnabled {
+            get {
+                // Read when a drag starts, so a change takes effect from the next drag.
+                return (bool)GetValue(IsPagePopupEnabledProperty);
+            }
+            set {
+                SetValue(IsPagePopupEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// プロパティ ページポップアップで使用する情報を保持するクラス
         /// </summary>
         public CDtPagePopupData PagePopupData {
@@ -982,8 +1000,8 @@
                 // it opens.
                 PagePopupData.SetPagePopup(PreviewInfo.SelectPage, PreviewInfo.TotalPage);
                 // Opening happens after the data is set, so the popup appears with the current
-                // values.
-                PagePopupData.IsOpenPagePopup = true;
+                // values; it stays closed when the host has switched it off for this pane.
+                PagePopupData.IsOpenPagePopup = this.IsPagePopupEnabled;
             }
         }
 
